Navigating the game menu quickly can leave it in a muddled state. If a player picks a level and presses another menu button before the short zoom has finished, the first move still completes, so stages, the level map or options can end up on screen together. The automatic return to the map after the forest level is cleared also fires when the player has already gone elsewhere. The latest choice should win: only that view's items should be shown, with the map at the right zoom. Choosing the view already showing should leave it alone.

The menu has three views that take turns: the level map, the stages of one level, and the options. The present code has no notion of which one is current. Each handler removes the nodes it thinks may be there, starts a zoom if one is needed, and hands over a callback that adds the next nodes when the zoom ends. That holds as long as every zoom finishes before the next press arrives. Nothing enforces it, and nothing withdraws a callback once it has been handed over.

The cause sits mostly in ZoomedIn. It flips the moment a zoom starts, so for the whole 0.2 seconds it describes where the level layer is heading and not where it is. ZoomInWithAnimation is protected against a second zoom-in by that flag, but a zoom-out is not held back at all: it sees ZoomedIn as true and starts a second sequence on the same layer while the first is still running.

Take a press on the forest level followed by the stages selection button 0.1 seconds later. Under the present lines the level nodes go, the scale climbs from 1 towards 3 and is at about 2 when the second press arrives. OnSelectionStagesNodePressed removes stage nodes that do not exist yet and starts a zoom-out. At about 0.2 seconds the first sequence still reaches AddStageNodes, and at about 0.3 seconds the second reaches AddLevelNodes. Both sets of items are then present, and both scale actions have been writing to the same layer in between.

The opposite order fails as well. From the stages, a press on options starts a zoom-out and sets ZoomedIn to false at once. If the stages button follows 0.1 seconds later, the handler believes nothing is zoomed and adds the level nodes immediately, on a map still at about twice its size. When the zoom-out ends, AddOptionNodes runs and puts the options on top of the map.

The forest-cleared path has the same weakness on a longer fuse. It shows the forest stages and schedules OnSelectionStagesNodePressed one second later, unconditionally. A player who opens the options half a second in sees them after the zoom-out, and then the timer removes them and brings back the map. One second is long enough for this to happen in ordinary play.

I want one place that every change of view goes through, so the controller records a CurrentView and a Transition, the action that is still due to add that view's nodes. LeaveCurrentView refuses a move to the view that is already current. Otherwise it stops the outstanding action, drops any pending automatic return, removes the old view's nodes and records the new view. With the old callback stopped and the old nodes removed, the only nodes that can arrive later are those of the view last asked for.

The smaller remedy would be to ignore presses while a zoom is running. It would prevent the overlap, but it would throw away the player's latest choice, which is the one that matters, and it would not help with the one-second return. Calling StopAllActions on the level layer is another short route, but the layer may run actions of its own, so I keep a reference to the single action this controller started and stop only that.

ZoomedIn needs a different meaning for interruption to work. It now becomes true when a zoom-in starts and false only when a zoom-out has run to its end, in RestoreLevelLayer, together with the anchor. Replaying the first example, the second press stops the zoom-in at about 2, finds ZoomedIn true, and scales from there to 1. At about 0.3 seconds the anchor is restored and only the level nodes are added. In the second example the interrupted zoom-out leaves ZoomedIn true, so a fresh zoom-out runs and the level nodes wait for it instead of appearing on an enlarged map.

An interrupted zoom-out always takes the full 0.2 seconds, even from a partial scale. I considered shortening it in proportion to the distance left, but a press landing before the first step of a zoom-in would then ask for a scale action of zero length inside a sequence. The fixed duration is simpler and the difference is barely noticeable at this speed.

For the automatic return, checking that the stages are still the current view when the timer fires is not sufficient. A player could go to the map and open another level's stages within the second, and the check would pass and pull them back out. A ReturnPending flag, set when the return is scheduled and cleared by any change of view, tells those cases apart. The scheduled call itself keeps its one-second delay and still goes through OnSelectionStagesNodePressed when nobody has moved.

Order matters in two spots. RunTransition stores the action before handing it to the level layer, because a plain callback action could conceivably run straight away, and its clearing of Transition must not be overwritten afterwards. In ShowStages, LevelSelected is assigned before the zoom, since the zoom looks up the anchor by it and GameMenuStagesLayer reads it through the controller when it builds its items. It is assigned only after LeaveCurrentView has accepted the move, so a second level press during a zoom can no longer change the level under an anchor chosen for the first.

The non-animated opening stays: the scale is set to 3 directly and a single callback adds the stage nodes. That is the path taken when the pause button pushes the menu with the level being played, so the menu must still open zoomed in on that level. The enum lists Map first, so a new controller starts on the map, which is where Init is before it calls ShowStages. LeaveCurrentView may ask a layer to remove nodes that were never added, but the present selection handlers already do that for the stages and options layers.

The remove-ads layer keeps its own rhythm. It is cleared on the way to the stages, added again on the way to the map without waiting for the zoom, and left as it is for the options. Going from the map to the options and back therefore still calls its AddNodes while its nodes are probably present, exactly as now; how that layer treats a repeated call is a separate matter to check. What does change is a press on the button for the current view: today it adds that view's nodes again, and from now on it does nothing.

Tests should drive the public handlers and step the action manager by hand. The cases worth pinning down are a level press followed by the stages button at 0.1 seconds, ending with level nodes only, scale 1 and the default anchor; the same timing from a level press to options; options followed by the stages button in the middle of a zoom-out; and a repeated press on the current view. For the forest path, one test should let the second elapse untouched and expect the map, and another should open the options first and expect them to remain after the second has passed.

@@ -2,10 +2,11 @@
  * Builds the game menu scene and coordinates its layers: a level map, a selection column, a stages
  * grid, options, a remove-ads button layer and an optional back button. Each GetScene overload
  * constructs a controller, which gathers shared singletons and runs Init to add the layers and
- * pick the first view. Layer callbacks come back into this controller. It removes one layer's
- * nodes, zooms the level map in or out around a per-level anchor, and adds the next layer's nodes
- * once the zoom action ends. ZoomedIn and LevelSelected are the shared state that keeps zooming
- * and the stages view in step.
+ * pick the first view. Layer callbacks come back into this controller, and each change of view
+ * cancels any change still under way. It removes the old view's nodes, zooms the level map in or
+ * out around a per-level anchor, and adds the new view's nodes once the zoom action ends.
+ * CurrentView, Transition and ZoomedIn are the shared state that keeps nodes and zoom in step;
+ * the stages view also reads LevelSelected.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -15,9 +16,20 @@
 	public class GameMenuController : IGameMenuSelectionPressed
 	{
 		/// <summary>
+		/// The views that take turns on screen. Only Stages is shown with the level map zoomed in.
+		/// Map comes first because it is the view a new controller starts from.
+		/// </summary>
+		private enum MenuView
+		{
+			Map,
+			Stages,
+			Options
+		}
+
+		/// <summary>
 		/// Set by the handler registered in the static constructor. When true during Init, the menu
-		/// opens on the forest stages and later returns to the level map, and
-		/// ShowForestLevelCompleted clears it.
+		/// opens on the forest stages and later returns to the level map unless the player picks
+		/// a view first, and ShowForestLevelCompleted clears it.
 		/// </summary>
 		public static bool ForestLevelWasCleared { get; set; }
 
@@ -96,7 +108,28 @@
 		private CCScene Scene { get; set; }
 		private bool ShouldEnabledBack { get; set; }
 		private bool ShouldShowStages { get; set; }
+
+		/// <summary>
+		/// True from the start of a zoom-in until a zoom-out has run to its end, so it also covers
+		/// a level layer that was stopped between the two scales.
+		/// </summary>
 		private bool ZoomedIn { get; set; }
+
+		/// <summary>
+		/// The view on screen, or the one being moved to while Transition is not null.
+		/// </summary>
+		private MenuView CurrentView { get; set; }
+
+		/// <summary>
+		/// The action on the level layer that is still due to add the nodes of CurrentView.
+		/// </summary>
+		private CCAction Transition { get; set; }
+
+		/// <summary>
+		/// True while the automatic return from the forest stages to the level map is still wanted.
+		/// </summary>
+		private bool ReturnPending { get; set; }
+
 		private GameMenuLayer SelectionLayer { get; set; }
 		private GameMenuLayer StagesLayer { get; set; }
 		private GameMenuLayer BackLayer { get; set; }
@@ -203,30 +236,73 @@
 				BackLayer.AddNodes();
 			
 			if(!GameData.SharedData.FirstLevelCleared)
-				ShowStages(TagLevelForest);
+				ShowStages(TagLevelForest, false);
 			else if(ShouldShowStages)
-				ShowStages(LevelSelected);
+				ShowStages(LevelSelected, false);
 		}
 
 		private void ShowForestLevelCompleted()
 		{
-			ShowStages (TagLevelForest);
+			ShowStages (TagLevelForest, false);
 			// After one second this runs the same path as the stages selection button, zooming out
-			// and restoring the level map.
-			LevelLayer.ScheduleOnce (dt => OnSelectionStagesNodePressed (), 1);
+			// and restoring the level map. Any change of view before that clears ReturnPending.
+			ReturnPending = true;
+			LevelLayer.ScheduleOnce (dt =>
+			{
+				if (ReturnPending)
+					OnSelectionStagesNodePressed ();
+			}, 1);
 			ForestLevelWasCleared = false;
 		}
 
 		/// <summary>
 		/// LevelSelected is set before zooming because the zoom reads it to pick the anchor and the
-		/// stages layer reads it for its items.
-		/// </summary>
-		private void ShowStages(int level)
-		{    
+		/// stages layer reads it for its items. It keeps its value if the stages are already the
+		/// current view.
+		/// </summary>
+		private void ShowStages(int level, bool animated)
+		{
+			if (!LeaveCurrentView (MenuView.Stages))
+				return;
+
 			LevelSelected = level;
-			LevelLayer.RemoveNodes ();
-			RemoveAdsLayer.RemoveNodes();
-			ZoomInWithoutAnimation (new CCCallFuncN (AddStageNodes));
+			RemoveAdsLayer.RemoveNodes ();
+			ZoomIn (animated);
+		}
+
+		/// <summary>
+		/// Every change of view starts here. Returns false, and changes nothing, when next is
+		/// already the current view. Otherwise the outstanding transition is stopped, so it can no
+		/// longer add its nodes, and the old view's nodes are removed. The caller then zooms, which
+		/// adds the nodes of the new view.
+		/// </summary>
+		private bool LeaveCurrentView(MenuView next)
+		{
+			if (next == CurrentView)
+				return false;
+
+			ReturnPending = false;
+			if (Transition != null)
+			{
+				LevelLayer.StopAction (Transition);
+				Transition = null;
+			}
+
+			switch (CurrentView)
+			{
+				case MenuView.Map:
+					LevelLayer.RemoveNodes ();
+					break;
+				case MenuView.Stages:
+					StagesLayer.RemoveNodes ();
+					break;
+				case MenuView.Options:
+					OptionLayer.RemoveNodes ();
+					break;
+			}
+
+			CurrentView = next;
+			return true;
 		}
 
 		public void OnBackNodePressed()
@@ -237,13 +313,7 @@
 
 		public void OnLevelNodePressed(int levelSelected)
 		{
-			LevelSelected = levelSelected;
-			LevelLayer.RemoveNodes ();
-			RemoveAdsLayer.RemoveNodes ();
-			ZoomInWithAnimation 
-			(
-				new CCCallFuncN(AddStageNodes)
-			);
+			ShowStages (levelSelected, true);
 		}
 
 		/// <summary>
@@ -272,56 +342,67 @@
 		#region Zoom Methods
 
 		/// <summary>
-		/// A level with no entry in Anchors leaves anchor at its default value. The follow-up
-		/// action runs only after the scale finishes, and ZoomedIn is set at once, so a second call
-		/// during the animation does nothing.
-		/// </summary>
-		private void ZoomInWithAnimation(CCFiniteTimeAction actionAfterZooming)
+		/// A level with no entry in Anchors leaves anchor at its default value. When animated, the
+		/// nodes of the current view are added only after the scale finishes; otherwise Scale is
+		/// set immediately and adding the nodes is the whole transition.
+		/// </summary>
+		private void ZoomIn(bool animated)
 		{
 			CCPoint anchor;
 			Anchors.TryGetValue (LevelSelected, out anchor);
 
-			if (!ZoomedIn) { 
+			LevelLayer.AnchorPoint = anchor;
+			ZoomedIn = true;
+
+			var addNodes = new CCCallFuncN (AddCurrentViewNodes);
+			if (animated)
+			{
 				var zoomIn = new CCScaleTo (ScaleDuration, ScaleInAmount);
-				var sequence = new CCSequence (zoomIn, actionAfterZooming);
-				LevelLayer.AnchorPoint = anchor;
-				LevelLayer.RunAction (sequence);
-				ZoomedIn = true;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same anchor lookup as the animated version, but sets Scale immediately and runs
-		/// the follow-up as a single action.
-		/// </summary>
-		private void ZoomInWithoutAnimation(CCAction actionAfterZooming)
-		{
-			CCPoint anchor;
-			Anchors.TryGetValue (LevelSelected, out anchor);
-
+				RunTransition (new CCSequence (zoomIn, addNodes));
+			}
+			else
+			{
+				LevelLayer.Scale = ScaleInAmount;
+				RunTransition (addNodes);
+			}
+		}
+
+		/// <summary>
+		/// Scales out from wherever the level layer is, which may be partway through an interrupted
+		/// zoom, and then adds the nodes of the current view. With nothing to zoom out of, the
+		/// nodes are added at once.
+		/// </summary>
+		private void ZoomOut()
+		{
 			if (!ZoomedIn)
-			{ 
-				LevelLayer.AnchorPoint = anchor;
-				LevelLayer.Scale = ScaleInAmount;
-				LevelLayer.RunAction (actionAfterZooming);
-				ZoomedIn = true;
-			}
-		}
-
-		/// <summary>
-		/// The anchor returns to DefaultAnchor only after the scale-out completes; then the
-		/// follow-up runs.
-		/// </summary>
-		private void ZoomOutWithAnimation(CCFiniteTimeAction actionAfterZooming)
-		{
-			if (ZoomedIn) 
-			{
-				var zoomOut = new CCScaleTo (ScaleDuration, 1);
-				var restoreAnchor = new CCCallFuncN (node => LevelLayer.AnchorPoint = DefaultAnchor);
-				var sequence = new CCSequence (zoomOut, restoreAnchor, actionAfterZooming);
-				LevelLayer.RunAction (sequence);
-				ZoomedIn = false;
-			}
+			{
+				AddCurrentViewNodes (null);
+				return;
+			}
+
+			var zoomOut = new CCScaleTo (ScaleDuration, 1);
+			var restoreLayer = new CCCallFuncN (RestoreLevelLayer);
+			var addNodes = new CCCallFuncN (AddCurrentViewNodes);
+			RunTransition (new CCSequence (zoomOut, restoreLayer, addNodes));
+		}
+
+		/// <summary>
+		/// The anchor returns to DefaultAnchor only after the scale-out completes.
+		/// </summary>
+		private void RestoreLevelLayer(CCNode node)
+		{
+			LevelLayer.AnchorPoint = DefaultAnchor;
+			ZoomedIn = false;
+		}
+
+		/// <summary>
+		/// Transition is set before the action runs, so an action that finishes at once can still
+		/// clear it.
+		/// </summary>
+		private void RunTransition(CCAction action)
+		{
+			Transition = action;
+			LevelLayer.RunAction (action);
 		}
 
 		#endregion
@@ -329,51 +410,42 @@
 		#region Add Node Methods
 
 		/// <summary>
-		/// The CCNode parameter lets these methods serve as CCCallFuncN targets; direct calls pass
-		/// null because the parameter is unused.
-		/// </summary>
-		private void AddLevelNodes(CCNode node)
-		{
-			LevelLayer.AddNodes ();
-		}
-
-		private void AddStageNodes(CCNode node)
-		{
-			StagesLayer.AddNodes ();
-		}
-
-		private void AddOptionNodes(CCNode node)
-		{
-			OptionLayer.AddNodes ();
-		}
-
-		private void AddRemoveAdsNodes(CCNode node)
-		{
+		/// Ends a transition. The CCNode parameter lets this method serve as a CCCallFuncN target;
+		/// direct calls pass null because the parameter is unused.
+		/// </summary>
+		private void AddCurrentViewNodes(CCNode node)
+		{
+			Transition = null;
+
+			switch (CurrentView)
+			{
+				case MenuView.Map:
+					LevelLayer.AddNodes ();
+					break;
+				case MenuView.Stages:
+					StagesLayer.AddNodes ();
+					break;
+				case MenuView.Options:
+					OptionLayer.AddNodes ();
+					break;
+			}
+		}
+
+		#endregion
+		#region Implement IGameMenuSelectionPressed
+
+		/// <summary>
+		/// When zoomed in, the level nodes come back only at the end of the zoom-out. The
+		/// remove-ads nodes are added immediately in either case. Does nothing when the level map
+		/// is already the current view.
+		/// </summary>
+		public void OnSelectionStagesNodePressed()
+		{
+			if (!LeaveCurrentView (MenuView.Map))
+				return;
+
+			ZoomOut ();
 			RemoveAdsLayer.AddNodes ();
-		}
-
-		#endregion
-		#region Implement IGameMenuSelectionPressed
-
-		/// <summary>
-		/// When zoomed in, the level nodes come back only at the end of the zoom-out. The
-		/// remove-ads nodes are added immediately in either case.
-		/// </summary>
-		public void OnSelectionStagesNodePressed()
-		{
-			OptionLayer.RemoveNodes ();
-			StagesLayer.RemoveNodes ();
-
-			if (ZoomedIn)
-			{
-				ZoomOutWithAnimation (new CCCallFuncN (AddLevelNodes));
-			}
-			else
-			{
-				AddLevelNodes (null);
-			}
-
-			AddRemoveAdsNodes (null);
 		}
 
 		/// <summary>
@@ -387,20 +459,12 @@
 
 		/// <summary>
 		/// Options appear after any zoom-out finishes; the remove-ads nodes are left as they are.
+		/// Does nothing when the options are already the current view.
 		/// </summary>
 		public void OnSelectionOptionNodePressed()
 		{
-			LevelLayer.RemoveNodes ();
-			StagesLayer.RemoveNodes ();
-
-			if (ZoomedIn)
-			{
-				ZoomOutWithAnimation (new CCCallFuncN (AddOptionNodes));
-			}
-			else
-			{
-				AddOptionNodes (null);
-			}
+			if (LeaveCurrentView (MenuView.Options))
+				ZoomOut ();
 		}
 
 		#endregion
